The test fixtures do not start or stop cleanly. Disposing a test device only stops its listener. Connections it has already accepted stay open, and their threads keep answering, so a device can still serve a form after its test ends. If the device is disposed while its accept thread is between connections, that thread can throw an exception nothing catches, which takes the whole test run down.

The pty bridge has similar problems. It waits out its full timeout and then carries on when socat never makes the pty. Disposing it fails if socat has already ended, and it leaves its link in /tmp.

The test device is a TcpListener on a loopback port. One background thread loops in Accept, and each accepted TcpClient gets its own thread running Serve, which reads frames until the stream fails. Dispose is a single expression, _listener.Stop(). Stopping the listener ends the accept loop, but it does nothing to the TcpClients already handed to Serve. Those threads stay blocked in ModbusDevice.ReadFrame on a socket that is still connected. As long as the form on the other end keeps its connection, the device keeps recording Frames and answering, even though the test that owned it has finished.

The accept loop has a sharper problem. It catches only SocketException. TcpListener.AcceptTcpClient throws InvalidOperationException when it is called on a listener that is not started. That happens if Stop runs while the accept thread is outside the call: just after one connection is accepted and before the loop calls AcceptTcpClient again, or before the new thread reaches its first wait. Take a device built with `using var device = new TestDevice();` whose test ends quickly. If Dispose wins that race, the background thread throws InvalidOperationException out of Accept. An unhandled exception on any thread ends the .NET process, so one unlucky timing kills the whole xunit run, not just one test. Depending on the runtime, ObjectDisposedException can also come out of a stopped listener, so the loop should treat all three exceptions as meaning the listener was stopped.

To close the accepted connections, the device has to remember them. A private list of TcpClients, guarded by its own lock, is enough. I keep it separate from Frames because Frames is public and tests read it, and I do not want their counts to depend on connection bookkeeping. Accept adds each client under that lock before starting its thread. Serve removes its client in a finally block once its loop ends, whether the peer hung up or the socket was closed underneath it.

Dispose then does three things. Under the lock, it sets a _disposed flag and takes a snapshot of the clients, clearing the list. It stops the listener. It then shuts down and closes each client. The flag closes a race: a connection accepted just as Dispose runs would otherwise be added after the snapshot and never closed. With the flag checked under the same lock, Accept sees it, closes that client and returns instead of starting a Serve thread. The flag also makes a second Dispose harmless, because it returns at once.

To wake the Serve thread I call Shutdown(SocketShutdown.Both) on the underlying socket before Close. Closing alone probably wakes a blocked receive on current runtimes, but a shutdown reliably makes the pending read return zero, so ReadFrame fails and Serve leaves through its catch. The shutdown can race with Serve's own using block disposing the same client. So I reach the socket with `?.`, and I swallow SocketException and ObjectDisposedException around the shutdown, since either only means that connection is already gone.

An alternative is a CancellationToken passed to the serving threads. ReadFrame is a blocking read on a NetworkStream and takes no token, though, so closing the socket is the only way to interrupt it. Closing the sockets also matches the point of the change, which is that the far end sees the device go away. I also considered keeping the serving threads alive but making them drop frames after disposal. That would hide the leak, not fix it, and sockets and threads would still pile up over a run with parallelisation disabled.

A caller will notice one thing. A form still connected to a disposed device now sees its connection drop instead of getting answers. That is the intent. If a test leaves a form open and its timer still polling after the device is disposed, that form will hit a read error. It still has to be checked that the tests which start the poll timer close their forms before the device goes away, which they probably do. Nothing changes while a device is alive: Raw, Split, Frames, ReadStarts and the answers all behave as before.

The pty bridge starts socat with a pty linked at Path and polls File.Exists for up to 100 × 50 ms, five seconds. If socat fails, for example because nothing is listening on the port or the binary is unusable, the loop waits out the full five seconds. The constructor then returns normally. The test goes on to SerialPort.Open on a path that does not exist, and the failure shows up as an unhelpful open error far from its cause.

The fix is to stop waiting as soon as _socat.HasExited, and to throw InvalidOperationException if the link is still missing after the loop. The message says whether socat exited, with its exit code, or was still running. Before throwing, the constructor calls Dispose so a still-running socat is not left behind, because `using var pty` never disposes an object whose constructor threw. The message is built before Dispose, because ExitCode cannot be read once the Process object is disposed.

PtyBridge.Dispose calls _socat.Kill() unconditionally. If socat has already ended, Kill can throw InvalidOperationException, depending on the runtime. That turns a harmless cleanup into a failure that can hide the real assertion. The new Dispose kills only a running process and catches the InvalidOperationException left by the race where it exits between the check and the kill. It always disposes the Process object in a finally block.

Kill on Linux sends SIGKILL, so socat gets no chance to remove its own link. Every bridge therefore probably leaves a dangling /tmp/mbtest-… symlink. The finally block deletes Path as well. File.Delete on a symlink removes the link, not the pty it pointed at, and it does not throw when the file is already absent, which covers both a clean exit and a constructor that never got a link.

I also extend the two class summaries so they say what disposal now guarantees: the device drops its connections, and the bridge ends socat and removes its link. That way nobody has to read Dispose to learn it.

A test should pin down several behaviours. A TestDevice disposed right after construction, and one disposed right after a connection, do not bring down the process. After disposing a device, a read on a client connected to it returns end of stream instead of blocking. Constructing a PtyBridge against a port with no listener throws within a moment rather than after five seconds. After a bridge is disposed, its Path no longer exists.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The tests' device: a TcpListener on a free loopback port whose connections are answered by
     /// the stand-in device's register table. Raw, when set, is sent instead of the answer; Split,
-    /// when set, sends the answer in two pieces, as a stream socket may deliver it.
+    /// when set, sends the answer in two pieces, as a stream socket may deliver it. Disposing it
+    /// stops the listener and drops every connection it accepted, so nothing answers after a test.
     /// </summary>
     sealed class TestDevice : IDisposable
     {
@@ -26,6 +27,8 @@
         public byte[] Raw;
         public int Split;
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private bool _disposed;
 
         public TestDevice(params (int address, int value)[] registers)
         {
@@ -54,11 +57,29 @@
                 while (true)
                 {
                     var client = _listener.AcceptTcpClient();
+                    lock (_clients)
+                    {
+                        if (_disposed)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                    }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException)
             {
+                // The listener was stopped while waiting.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was stopped while waiting.
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped before this thread waited on it again.
             }
         }
 
@@ -84,14 +105,45 @@
             catch (Exception)
             {
             }
-        }
-
-        public void Dispose() => _listener.Stop();
+            finally
+            {
+                lock (_clients) _clients.Remove(client);
+            }
+        }
+
+        public void Dispose()
+        {
+            TcpClient[] clients;
+            lock (_clients)
+            {
+                if (_disposed) return;
+                _disposed = true;
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            _listener.Stop();
+            foreach (var client in clients)
+            {
+                try
+                {
+                    // Shutting down wakes the serving thread blocked in ReadFrame.
+                    client.Client?.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                client.Close();
+            }
+        }
     }
 
     /// <summary>
     /// A pty made by socat and bridged to a TCP port, as the README bridges the serial port to the
-    /// stand-in device; the serial-line stand-in (LD_PRELOAD) lets SerialPort open it.
+    /// stand-in device; the serial-line stand-in (LD_PRELOAD) lets SerialPort open it. Disposing it
+    /// ends socat and removes the link.
     /// </summary>
     sealed class PtyBridge : IDisposable
     {
@@ -101,13 +153,32 @@
         public PtyBridge(int port)
         {
             _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Path} tcp:127.0.0.1:{port}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Path); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !File.Exists(Path) && !_socat.HasExited; i++) Thread.Sleep(50);
+            if (!File.Exists(Path))
+            {
+                var reason = _socat.HasExited ? $"exited with code {_socat.ExitCode}" : "is still running";
+                Dispose();
+                throw new InvalidOperationException($"socat made no pty at {Path}; it {reason}");
+            }
         }
 
         public void Dispose()
         {
-            _socat.Kill();
-            _socat.WaitForExit();
+            try
+            {
+                if (!_socat.HasExited) _socat.Kill();
+                _socat.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // socat ended between the check and the kill.
+            }
+            finally
+            {
+                _socat.Dispose();
+                // A killed socat cannot remove its link itself.
+                File.Delete(Path);
+            }
         }
     }
 
